When the cue ends an orbit, the camera stops wherever it happens to be on the stand-up spline and stays there. The player is left looking from an arbitrary point instead of the view the orbit started from. Stopping an orbit should ease the camera back to the position and rotation it had before the orbit began, and only then switch the orbit camera off. It should also be possible to turn this return off in the inspector and to tune its speed. Starting a new orbit while the camera is still returning must work and keep the original resting view.

Today `StartOrbit` picks the control point nearest the ball, renumbers the control point names from there and enables the component. `FollowTarget` then lerps the camera toward `m_Target` until it is within 0.1 units and 0.1 degrees, and after that it calls `splineController.StartInterpolation(null)` once. `StopOrbit` calls `splineController.StopInterpolation()` and sets `enabled = false` in the same call. Nothing records where the camera was before `StartOrbit` ran, so nothing can put it back. The camera is left at whatever spline position the interpolation had reached when the cue called `StopOrbit`.

The missing piece is a remembered rest pose plus a way to travel back to it. The easing toward the spline already lives in `FollowTarget`, which only runs while the component is enabled. So the return has to happen while the component stays enabled, and the component switches itself off when the camera arrives. That means `StopOrbit` can no longer disable the component immediately when a return is wanted. I keep a `returning` flag. When it is set, `FollowTarget` runs a separate `ReturnToRest` step first and nothing else. It runs before the `m_Target == null` check, because the return does not depend on the target at all.

I considered driving the return with a coroutine started from `StopOrbit`. But the approach to the spline already uses the per-frame `deltaTime` from the follower base class, and a coroutine would run beside that update and could fight it if `StartOrbit` is called mid-return. Keeping everything inside `FollowTarget` means a single code path moves the transform. I also considered reusing `m_MoveSpeed` and `m_RotSpeed`. A separate `m_ReturnSpeed` is cheap, and it lets designers make the trip home slower or faster than the trip out. One value drives both position and rotation so the two finish together roughly.

The rest pose is captured in `StartOrbit`, but only when `hasRestPose` is false. This matters in two cases. If `StartOrbit` is called twice while already orbiting, the second call must not capture a mid-orbit pose. If it is called while the camera is still returning, the pose being returned to is still the real resting view. Checking `enabled` instead would be unreliable, because the component may have been left enabled with no target. `StartOrbit` also clears `returning`, so a new orbit takes over at once from wherever the camera is and heads for the new nearest control point. `targetReaced` and `orbiting` are reset there as before, so the approach and the one-time `StartInterpolation` behave as today.

`StopOrbit` still calls `StopInterpolation()` first in every case. Then, if `m_ReturnOnStop` is set and a rest pose exists, it sets `returning` and leaves the component enabled. Otherwise it clears `hasRestPose` and disables the component exactly as now. A `StopOrbit` with no preceding `StartOrbit` has no rest pose, so it keeps today's immediate behaviour. A second `StopOrbit` during the return just sets `returning` again, which is harmless.

`ReturnToRest` lerps position and rotation toward the stored pose with `deltaTime * m_ReturnSpeed`. It uses the same thresholds as the approach: squared distance under 0.01 and an angle under 0.1 degrees. Unlike the approach, it tests after moving. When it arrives it snaps to the exact stored pose, so the camera does not settle a fraction of a unit off its old view. It then clears `returning` and `hasRestPose` and disables the component, which is the state the old `StopOrbit` left behind.

Here is an example with values. Say the camera rests at (0, 2, -5) when `StartOrbit` runs, and the orbit is stopped with the camera at (3, 1, 0). Under the present lines the camera stays at (3, 1, 0) and the component is disabled on that call. Under the new lines, with `m_ReturnSpeed` at 5 and a deltaTime of 0.02, the lerp factor is 0.1. The first frame moves the camera to (2.7, 1.1, -0.5), and each later frame closes a tenth of the remaining gap. Once it is within 0.1 units and 0.1 degrees, it snaps to (0, 2, -5) and the component switches off.

For a second example, say `StartOrbit` runs again while the camera is halfway home at (1.5, 1.5, -2.5). `returning` becomes false and the camera heads for the newly nearest control point. `hasRestPose` stays true, so the next `StopOrbit` still brings it back to (0, 2, -5), not to the halfway point.

This is a visible behaviour change for the cue code. It calls `StopOrbit` and no longer gets an instantly disabled camera by default; the component now stays enabled for the duration of the return. `m_ReturnOnStop` defaults to true because the return is the point of the request. Setting it to false in the inspector restores the old immediate stop. Whether anything else moves the rig right after `StopOrbit` still has to be checked in the scene; if it does, that setting is the escape hatch. The rest pose is stored in world space, which is probably right as long as nothing else moves the rig during an orbit. The scene set-up adds the component disabled, so the first `StartOrbit` captures the pose the rig was placed in.

The header comment says `StopOrbit` ends interpolation and disables the component, and that only `StartOrbit` resets the flags. That becomes false, so I rewrite it to describe the rest pose, the return and the opt-out. The comment in `FollowTarget` about arrival being tested before the move stays accurate for the approach. The new method carries its own short note about its thresholds and the snap.

A test should check several things. A `StopOrbit` after a `StartOrbit` leaves the component enabled and moves the transform toward the captured pose. After enough frames, position and rotation equal the captured pose exactly and `enabled` is false. A `StartOrbit` in the middle of a return keeps the original pose for the following stop. A `StopOrbit` without a prior `StartOrbit`, or with `m_ReturnOnStop` false, disables the component on the same call and leaves the transform untouched.

@@ -2,8 +2,10 @@
  * Moves the camera toward the spline control point nearest the ball, then hands control to a
  * SplineController on the same object. StartOrbit picks that point, renumbers the control point
  * names and enables following. FollowTarget eases the camera toward the point and starts
- * interpolation once it arrives. StopOrbit ends interpolation and disables the component, and only
- * StartOrbit resets the targetReaced and orbiting flags.
+ * interpolation once it arrives. StartOrbit also remembers the camera's rest pose unless one is
+ * already stored. StopOrbit ends interpolation and, when m_ReturnOnStop is set and a rest pose is
+ * stored, eases the camera back to it and disables the component on arrival; otherwise it disables
+ * the component at once. Only StartOrbit resets the targetReaced and orbiting flags.
  */
 using Pool.Cameras;
 using Pool.Animation;
@@ -13,6 +15,8 @@
 {
     [SerializeField] private float m_MoveSpeed = 5f;
     [SerializeField] private float m_RotSpeed = 5f;
+    [SerializeField] private bool m_ReturnOnStop = true;
+    [SerializeField] private float m_ReturnSpeed = 5f;
 
     Transform[] controlPoints;
     SplineController splineController;
@@ -20,6 +24,12 @@
 
     bool targetReaced;
     bool orbiting;
+
+    // Pose the camera had before the current orbit started, and whether it is easing back to it.
+    Vector3 restPosition;
+    Quaternion restRotation;
+    bool hasRestPose;
+    bool returning;
 
     private void Awake() {
         splineController = GetComponent<SplineController>();
@@ -39,6 +49,10 @@
 
     protected override void FollowTarget(float deltaTime)
     {
+        if (returning) {
+            ReturnToRest(deltaTime);
+            return;
+        }
         if (m_Target == null) return;
         // After arrival the Lerp is skipped, and StartInterpolation runs only on the first such
         // frame because orbiting keeps it from being called again.
@@ -58,6 +72,23 @@
 
         transform.position = Vector3.Lerp(transform.position, m_Target.position, deltaTime * m_MoveSpeed);
         transform.rotation = Quaternion.Lerp(transform.rotation, m_Target.rotation, deltaTime * m_RotSpeed);
+    }
+
+    private void ReturnToRest(float deltaTime) {
+        transform.position = Vector3.Lerp(transform.position, restPosition, deltaTime * m_ReturnSpeed);
+        transform.rotation = Quaternion.Lerp(transform.rotation, restRotation, deltaTime * m_ReturnSpeed);
+
+        // Same thresholds as the approach to the spline, tested after this frame's move; on arrival
+        // the camera snaps to the exact rest pose and the component switches itself off.
+        bool arrived = (transform.position - restPosition).sqrMagnitude < 0.01f
+            && Quaternion.Angle(transform.rotation, restRotation) < 0.1f;
+        if (!arrived) return;
+
+        transform.position = restPosition;
+        transform.rotation = restRotation;
+        returning = false;
+        hasRestPose = false;
+        enabled = false;
     }
 
     public void StartOrbit(Vector3 ballPosition) {
@@ -87,13 +118,31 @@
 
         splineController.SplineRoot = spline;
 
+        // Keep the first pose of this orbit, even when StartOrbit is called again mid-orbit or
+        // while the camera is still returning to it.
+        if (!hasRestPose) {
+            restPosition = transform.position;
+            restRotation = transform.rotation;
+            hasRestPose = true;
+        }
+
         targetReaced = false;
         orbiting = false;
+        returning = false;
         enabled = true;
     }
 
     public void StopOrbit() {
         splineController.StopInterpolation();
+
+        // With a rest pose to go back to, stay enabled so FollowTarget can ease the camera home;
+        // ReturnToRest disables the component once it gets there.
+        if (m_ReturnOnStop && hasRestPose) {
+            returning = true;
+            return;
+        }
+
+        hasRestPose = false;
         enabled = false;
     }
 
